Multiple-selection options in the PDF output can only be laid out across: the cells fill left to right and wrap to the next row. A long alphabetical or numbered list in several columns is easier to read downwards, and today the converter has no way to produce that.

Let the code that calls the multiple-selection conversion optionally ask for options to run down each column in turn. Columns should stay as even as they are now, and a custom option must keep its place after the others. Callers that do not ask for it must get today's layout.

The placement step adds each option's cell at the running `row` and `column`, then advances `column` and wraps at `Columns`. That counter is the only thing deciding where an option lands, so reading order is always across. The method takes just the page and the element, which leaves a caller no means of asking for anything else. The need is a second ordering for the same cells, not a different grid.

I add an optional `fillDown` parameter, false by default, to `ExportMultipleSelection`. I would rather not read a setting from the element, because I would have to assume a property that `StiMultipleSelectionElement` may not have. A trailing optional parameter keeps ordinary two-argument calls compiling with the same meaning. Anything that binds the method as a delegate or by reflection would be affected; I think that is unlikely for an internal static converter, but it still has to be checked. Choosing when to pass true is left to the calling code.

The obvious way to fill downwards is to divide the index by the number of rows. I reject it because it can leave whole columns empty. Four options in three columns need two rows, and dividing by two puts two options in the first column, two in the second and none in the third. Across filling never does that when there are at least as many options as columns, so the downward order would look lopsided beside it.

Instead I keep exactly the set of cells the across order occupies and only change which option goes in which. With `fullRows = optionCount / columns`, the first `optionCount % columns` columns hold one extra cell each, and `longCells` counts the cells in those taller columns. An index below `longCells` is divided by `fullRows + 1`; a later one is shifted by `longCells` and divided by `fullRows`. Four options in three columns then give columns of two, one and one.

Take five options in two columns. Under the present lines, options 0 to 4 land at (row, column) (0,0), (0,1), (1,0), (1,1), (2,0). With `fillDown` true, `fullRows` is 2 and `longCells` is 3, so options 0, 1 and 2 go to (0,0), (1,0), (2,0) and options 3 and 4 go to (0,1), (1,1). The occupied cells are identical. With `fillDown` false, `GetOptionCell` returns `index / columns` and `index % columns`, which are the very positions the counter produces today.

Keeping the same cells also settles the custom option. The existing comment says it uses `row` and `column` as they stand after the loop, the first free cell. I leave the counter running row by row for that purpose, so for five options in two columns it still ends at (2,1), free in both orders. The row count and the custom cell's span should therefore need no change. The comment beside the counter claims options fill row by row, which stops being always true, so it is reworded, as is the description at the top of the file.

The measuring loop also has the across order built in: it records the widest text under `i % multiCheckBox.Columns`. Left alone, it would credit widths to the wrong columns when filling down; in the example, option 1 would count towards column 1 although it sits in column 0. Both loops therefore ask the same helper, so the measured column and the placed column cannot drift apart. One edge case deserves attention: with fewer options than columns `fullRows` is 0, but then `longCells` equals the option count, so every index takes the first branch and nothing is divided by zero. Two options in three columns simply sit side by side, as they do now.

Tests should pin the default order for five options in two columns, the downward order for the same input, and the two-one-one split for four options in three columns. I would add a case with fewer options than columns, and one with a custom option checking that its cell overlaps no other in either order. Options are still created and added in their original sequence; whether the PDF's tab order follows that sequence is probable, but worth checking in a viewer.

@@ -1,6 +1,7 @@
 /*
  * Turns a multiple-selection element into a PDF grid layout with one checkbox-and-label cell per
- * option. The cells fill left to right and wrap after Columns cells. Checkbox and text margins are
+ * option. The cells fill left to right and wrap after Columns cells, or run down each column in
+ * turn when fillDown is set. Checkbox and text margins are
  * derived from the element font size, and the formula changes at size 26. Each checkbox takes its
  * checked state and name from its option, and its colors, enabled, visible, required and tooltip
  * settings from the element. When UseCustomOption is set, a further cell follows the last option:
@@ -29,10 +30,33 @@
 	internal class StiPdfMultipleSelectionConverter
 	{
 		/// <summary>
+		/// Finds the grid cell of an option. Both fill orders occupy the same cells: when filling
+		/// down, the first optionCount % columns columns hold one option more than the others.
+		/// </summary>
+		private static void GetOptionCell(int index, int optionCount, int columns, bool fillDown, out int row, out int column)
+		{
+			row = index / columns;
+			column = index % columns;
+			int fullRows = optionCount / columns;
+			int longCells = optionCount % columns * (fullRows + 1);
+			if (fillDown && index < longCells)
+			{
+				row = index % (fullRows + 1);
+				column = index / (fullRows + 1);
+			}
+			else if (fillDown)
+			{
+				row = (index - longCells) % fullRows;
+				column = optionCount % columns + (index - longCells) / fullRows;
+			}
+		}
+
+		/// <summary>
 		/// Columns must be positive: zero makes the division below throw DivideByZeroException, and
-		/// a negative value fails the array allocation.
+		/// a negative value fails the array allocation. With fillDown the options run down each
+		/// column in turn instead of across the rows; the custom option still follows the last row.
 		/// </summary>
-		internal static StiGridLayout ExportMultipleSelection(StiPdfPage pdfPage, StiMultipleSelectionElement multiCheckBox)
+		internal static StiGridLayout ExportMultipleSelection(StiPdfPage pdfPage, StiMultipleSelectionElement multiCheckBox, bool fillDown = false)
 		{
 			List<string> items = new List<string>();
 			StiItemListComponent<StiMultiSelectionOptionItem> options = multiCheckBox.Options;
@@ -43,15 +67,18 @@
 			int rowCount = itemCount / multiCheckBox.Columns;
 			Font elementFont = multiCheckBox.ElementFont;
 			// Copies the option texts in order, so items[j] matches Options[j] in the second loop.
-			// For each column (i % Columns) it also keeps the widest measured text, converted to a
-			// whole number.
+			// For each column, as given by the fill order, it also keeps the widest measured text,
+			// converted to a whole number.
 			for (int i = 0; i < options.Count; i++)
 			{
 				items.Add(options[i].Text);
 				long width = Convert.ToInt64(StiPdfUtils.MeasureSize(options[i].Text, elementFont).Width);
-				if (width > columnWidths[i % multiCheckBox.Columns])
-				{
-					columnWidths[i % multiCheckBox.Columns] = width;
+				int cellRow;
+				int cellColumn;
+				GetOptionCell(i, options.Count, multiCheckBox.Columns, fillDown, out cellRow, out cellColumn);
+				if (width > columnWidths[cellColumn])
+				{
+					columnWidths[cellColumn] = width;
 				}
 			}
 			// The custom option takes one more cell, so the row count is recomputed before the
@@ -133,9 +160,12 @@
 				stiGridLayout2.Add(stiPdfText, 0, 1, 1, 1);
 				stiGridLayout.Margin = new StiPadding(0m, -3m, 0m, 0m);
 				stiGridLayout.RowStretchOptions = StiGridStretchOptions.ProportionalStretching;
-				stiGridLayout.Add(stiGridLayout2, row, column, 1, 1);
-				// Advances column by column and wraps to the next row after Columns cells, so
-				// options fill row by row. Afterwards, row and column point at the first free
+				int cellRow;
+				int cellColumn;
+				GetOptionCell(j, items.Count, multiCheckBox.Columns, fillDown, out cellRow, out cellColumn);
+				stiGridLayout.Add(stiGridLayout2, cellRow, cellColumn, 1, 1);
+				// Counts the cells row by row, wrapping after Columns cells. Both fill orders
+				// occupy the same cells, so afterwards row and column point at the first free
 				// cell, which the custom option then uses.
 				column++;
 				if (column != multiCheckBox.Columns)
